When a fragment is retried inside a shard, every attempt is recorded as a separate result. Today everything in the shard summary counts attempts, not fragments. A fragment that failed once and then succeeded still drags the success rate down, keeps the shard from reporting full success, and its stale error stays among the error messages. Looking a fragment up by ID also returns the first, failed attempt.

Callers need a retry-aware view of the shard: how many distinct fragments ran and which were retried. For each fragment they need its final outcome and latest result, whether all fragments ended up succeeding, the success rate over final outcomes, and the errors that are still outstanding. The existing attempt-based figures must stay exactly as they are.

ShardExecutionResult keeps a flat list of FragmentResult objects behind a lock, and every summary is computed directly over that list. AllFragmentsSucceeded is All(r => r.Success), SuccessfulFragmentCount and FailedFragmentCount count by Success, and TotalFragmentCount is the list length. ErrorMessages collects the message of every failed entry, and GetSuccessRate divides successes by the total. Nothing in the class de-duplicates by FragmentId. The comment in GetFragmentResult says outright that with duplicate IDs the first one added wins.

That is fine while each fragment produces exactly one result. It stops being fine once the same fragment is executed more than once and both results are added, for example through AddFragmentResults after a retry. The list then holds attempts rather than fragments, and every summary answers a question about attempts. There is no member that answers the question a coordinator usually cares about: did each fragment end up succeeding, and what is still broken.

Take a concrete shard. Fragment A fails, A is retried and succeeds, and B succeeds, added in that order. Today TotalFragmentCount is 3, SuccessfulFragmentCount is 2 and GetSuccessRate gives 66.67. AllFragmentsSucceeded is false, and ErrorMessages still carries A's first error. GetFragmentResult("A") returns the failed attempt. A caller reading these would conclude the shard is partly broken when every fragment is in fact done.

I do not want to change any of those existing members. Their current meaning, counting every attempt, is legitimate and probably relied on, and the task is explicit that they stay. So the outcome is a parallel set of read-only members that look at the latest attempt per fragment ID. The existing ones remain untouched. The GetSuccessRate comment gets one more sentence saying that it counts every attempt and pointing to the final-outcome rate, so the two are not confused.

The core of the new view is one private helper, BuildLatestResultsUnlocked. It walks _fragmentResults once, records each ID in order of first appearance, and overwrites a dictionary entry with each later result for the same ID. It then returns the last result per ID in that first-appearance order. Keeping the order of first appearance rather than the order of the final attempts means the latest view lines up with how fragments were originally listed, which matters for anyone displaying it. The helper does not take the lock itself. It is only ever called from members that already hold _lockObject, and I document that in its summary. Because C# locks are re-entrant it would not deadlock even if it did lock, but taking the lock once at the public entry point is cleaner.

One edge case in the helper is a null FragmentId. The property defaults to an empty string, but the setter is public, and several fragments build results with object initializers and assign fields afterwards, so null is possible. A Dictionary throws on a null key, so the helper keys on FragmentId ?? string.Empty. The same normalisation goes into DistinctFragmentCount and GetRetriedFragmentIds so the three agree. The consequence is that null and empty IDs share one slot and collapse into a single "fragment". I state that in comments rather than invent some other identity for anonymous results, since nothing else in the class has one either.

On top of the helper sit the public members. AllFragmentsEventuallySucceeded returns whether every latest attempt succeeded. It keeps the existing convention that an empty shard counts as fully succeeded, so it agrees with AllFragmentsSucceeded whenever there are no retries. DistinctFragmentCount counts distinct normalised IDs. OutstandingErrorMessages returns the error messages of fragments whose latest attempt failed. Like ErrorMessages, it lets a failure without a message contribute an empty string. GetFinalSuccessRate mirrors GetSuccessRate over the latest results, including the 0.0 return for an empty shard.

For lookups, GetLatestFragmentResult uses LastOrDefault with the same == comparison that GetFragmentResult uses with FirstOrDefault. The two differ only in which duplicate they pick. I update the GetFragmentResult comment to point at the new method without altering its behaviour. GetLatestResults returns the per-fragment list from the helper. GetRetriedFragmentIds groups by normalised ID and keeps groups with more than one entry. GroupBy yields groups in order of first key appearance, so the IDs come out in the same order as GetLatestResults.

I considered a boolean parameter on the existing members, such as GetSuccessRate(bool latestOnly = false). Adding an optional parameter changes the method signature, which breaks already-compiled callers even though source still compiles. It also does not work for properties like AllFragmentsSucceeded at all. Separate members are more verbose, but they leave every existing call, including the fragment code that constructs results and sets fields directly, exactly as it is.

I also considered tracking an attempt number on FragmentResult. That would change a type that many fragments construct by hand and that is probably serialised or logged elsewhere. It also would not help, because "latest" is already well defined by insertion order in this list. Insertion order is what AddFragmentResult and AddFragmentResults produce, and what the existing first-wins lookup already relies on.

With the new lines, the example shard reads differently through the new members while the old ones stay the same. DistinctFragmentCount is 2, GetRetriedFragmentIds is ["A"], and GetLatestResults is A's successful attempt followed by B. GetFinalSuccessRate is 100.0, AllFragmentsEventuallySucceeded is true, OutstandingErrorMessages is empty, and GetLatestFragmentResult("A") is the successful attempt. TotalFragmentCount is still 3 and GetSuccessRate is still 66.67. Reverse A's attempts, success first and then failure, and the final view reports A as failed with its message outstanding, and GetFinalSuccessRate gives 50.0.

Concurrency follows the class's existing discipline. Every new public member takes _lockObject before touching _fragmentResults. Each member that returns a list returns a fresh one, so callers cannot mutate internal state through them. The result objects themselves are shared, as they already are with GetSuccessfulResults. The FragmentResults setter still stores the caller's list by reference. The new members read whatever list is current, just like the old ones, so nothing new is introduced there.

Tests should pin down several things. An empty shard gives DistinctFragmentCount 0, GetFinalSuccessRate 0.0, AllFragmentsEventuallySucceeded true and empty lists. A shard without duplicates gives identical answers from old and new members. Fail-then-succeed and succeed-then-fail produce opposite final outcomes. GetLatestResults keeps first-appearance order when a later fragment's attempt lands between two attempts of an earlier one. A result with a null FragmentId and one with an empty FragmentId are counted as one distinct fragment without throwing.

@@ -207,6 +207,22 @@
     }
 
     /// <summary>
+    /// Gets whether every fragment succeeded on its latest attempt. A fragment that failed and was
+    /// retried successfully counts as succeeded here, unlike in AllFragmentsSucceeded.
+    /// </summary>
+    public bool AllFragmentsEventuallySucceeded
+    {
+        get
+        {
+            lock (_lockObject)
+            {
+                // Like AllFragmentsSucceeded, a shard with no results counts as fully succeeded.
+                return BuildLatestResultsUnlocked().All(r => r.Success);
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets the total execution time for the entire shard.
     /// </summary>
     public TimeSpan TotalExecutionTime { get; set; }
@@ -254,6 +270,21 @@
     }
 
     /// <summary>
+    /// Gets the number of distinct fragment IDs executed. Retried fragments count once.
+    /// </summary>
+    public int DistinctFragmentCount
+    {
+        get
+        {
+            lock (_lockObject)
+            {
+                // A null FragmentId is treated as empty, so it shares a slot with empty IDs.
+                return _fragmentResults.Select(r => r.FragmentId ?? string.Empty).Distinct().Count();
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets any error messages from failed fragments.
     /// </summary>
     public List<string> ErrorMessages 
@@ -269,6 +300,22 @@
     }
 
     /// <summary>
+    /// Gets the error messages of fragments whose latest attempt failed. Errors from attempts that
+    /// were later retried successfully are left out.
+    /// </summary>
+    public List<string> OutstandingErrorMessages
+    {
+        get
+        {
+            lock (_lockObject)
+            {
+                // A failed latest attempt without a message contributes an empty string.
+                return BuildLatestResultsUnlocked().Where(r => !r.Success).Select(r => r.ErrorMessage).ToList();
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets the timestamp when shard execution started.
     /// </summary>
     public DateTime StartedAt { get; set; } = DateTime.UtcNow;
@@ -293,7 +340,22 @@
         lock (_lockObject)
         {
             // With duplicate fragment IDs the first one added wins. Returns null when none match.
+            // Use GetLatestFragmentResult for the most recent attempt instead.
             return _fragmentResults.FirstOrDefault(r => r.FragmentId == fragmentId);
+        }
+    }
+
+    /// <summary>
+    /// Get the most recent result for a fragment ID, i.e. its latest attempt.
+    /// </summary>
+    /// <param name="fragmentId">The fragment identifier.</param>
+    /// <returns>The latest fragment result or null if not found.</returns>
+    public FragmentResult? GetLatestFragmentResult(string fragmentId)
+    {
+        lock (_lockObject)
+        {
+            // With duplicate fragment IDs the last one added wins. Returns null when none match.
+            return _fragmentResults.LastOrDefault(r => r.FragmentId == fragmentId);
         }
     }
 
@@ -322,6 +384,35 @@
     }
 
     /// <summary>
+    /// Get the latest result for each fragment, one entry per fragment ID.
+    /// </summary>
+    /// <returns>Latest fragment results, ordered by each fragment's first appearance.</returns>
+    public List<FragmentResult> GetLatestResults()
+    {
+        lock (_lockObject)
+        {
+            return BuildLatestResultsUnlocked();
+        }
+    }
+
+    /// <summary>
+    /// Get the IDs of fragments that have more than one recorded attempt.
+    /// </summary>
+    /// <returns>Retried fragment IDs, ordered by each fragment's first appearance.</returns>
+    public List<string> GetRetriedFragmentIds()
+    {
+        lock (_lockObject)
+        {
+            // A null FragmentId is reported as an empty string.
+            return _fragmentResults
+                .GroupBy(r => r.FragmentId ?? string.Empty)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Get the success rate for this shard execution.
     /// </summary>
     /// <returns>Success rate as a percentage (0.0 to 100.0).</returns>
@@ -330,11 +421,29 @@
         lock (_lockObject)
         {
             // Zero results return 0.0 instead of dividing by zero. e.g. 3 of 4 successful gives
-            // 75.0.
+            // 75.0. Every attempt counts; see GetFinalSuccessRate for latest attempts only.
             if (TotalFragmentCount == 0)
                 return 0.0;
 
             return (double)SuccessfulFragmentCount / TotalFragmentCount * 100.0;
+        }
+    }
+
+    /// <summary>
+    /// Get the success rate over each fragment's latest attempt.
+    /// </summary>
+    /// <returns>Success rate as a percentage (0.0 to 100.0).</returns>
+    public double GetFinalSuccessRate()
+    {
+        lock (_lockObject)
+        {
+            // Zero results return 0.0, as in GetSuccessRate. e.g. A failed, A succeeded and B
+            // succeeded gives 100.0 here but 66.67 from GetSuccessRate.
+            var latestResults = BuildLatestResultsUnlocked();
+            if (latestResults.Count == 0)
+                return 0.0;
+
+            return (double)latestResults.Count(r => r.Success) / latestResults.Count * 100.0;
         }
     }
 
@@ -387,4 +496,26 @@
             return _fragmentResults.Min(r => r.ExecutionTime);
         }
     }
+
+    /// <summary>
+    /// Builds the latest result per fragment ID. Callers must already hold _lockObject.
+    /// </summary>
+    /// <returns>Latest fragment results, ordered by each fragment's first appearance.</returns>
+    private List<FragmentResult> BuildLatestResultsUnlocked()
+    {
+        // A null FragmentId is keyed as empty, so null and empty IDs collapse into one fragment.
+        var latestById = new Dictionary<string, FragmentResult>();
+        var firstSeenOrder = new List<string>();
+
+        foreach (var result in _fragmentResults)
+        {
+            var key = result.FragmentId ?? string.Empty;
+            if (!latestById.ContainsKey(key))
+                firstSeenOrder.Add(key);
+
+            latestById[key] = result;
+        }
+
+        return firstSeenOrder.Select(id => latestById[id]).ToList();
+    }
 }
